A stage ticker that is initialised hidden can never be shown afterwards. When Init is called with isDisp false for a normal stage, the stage's ticker strings are not picked up, and every later SetDisplay(true) is silently refused as if the stage had none. Asking for the ticker later should bring it up, starting from the stage's first string and then cycling as usual. A stage that really has no strings must still stay hidden, and tickers that start visible or belong to limited events should behave as they do today.

The fault sits between two methods that each look reasonable alone. Init picks the list, and for an ordinary stage it does so only in the `else if (isDisp)` branch. SetDisplay then treats a null or empty m_TickerList as proof that there is nothing to show and returns. So a null list carries two meanings: the stage has no strings, or nobody has asked for them yet. The refusal is right for the first and wrong for the second.

The limited event branch does not have this problem, because it assigns m_TickerList whatever isDisp says. A limited event ticker that starts hidden and has strings can therefore be shown later. The two kinds of ticker disagree about what starting hidden means, and the stage kind is the one that loses its content for good, since Init runs once and nothing else assigns the list.

A concrete case makes it plain. Suppose stage 3 has the strings "A", "B" and "C", and Init gets idx 3 with isDisp false and no limited event. Today the branch is skipped, m_TickerList stays null, the object is deactivated, the index is 0 and no text is handed to the scroller. When SetDisplay(true) arrives, the null check returns at once. The object stays inactive, and a hundred further requests end the same way.

HSStageBtn does call SetDisplay(true) on a ticker it obtains through GetComponent, so showing on request is a path the program uses. Whether that particular ticker was initialised hidden still has to be checked, but the public method promises to show the ticker and cannot keep that promise after such an Init.

The smallest remedy would be to drop the isDisp condition and always fetch the stage's list in Init. I decide against it. Today a hidden ticker never calls GetHuntStageInfo, and the result is dereferenced straight away for TickerID. If some caller passes an index with no stage behind it precisely because the ticker is hidden, an eager lookup would probably turn a harmless call into an exception. It would also do work for tickers that are never shown.

Letting Init run again is the other option the code suggests, but it moves the burden to callers: whoever wants to show the ticker would need the stage index and would have to know how it was first initialised. SetDisplay takes only a bool, and its callers should not have to learn more than that.

So I defer the lookup. For an ordinary stage, Init stores the index in m_StageIndex and sets m_IsListPending. If isDisp is true it fetches immediately through LoadStageTickerList, which clears the flag, so a visible start still has its list before the activation decision. If isDisp is false the flag stays set, and the first request to show does the fetching. The flag separates "not fetched" from "fetched and empty", which is exactly the distinction the null check lacks.

Fetching late is not enough by itself. Init hands the first string to the scroller only when it already holds a list, so a ticker whose list arrives later would become active with no string from the list set. SetDisplay therefore has to remember that this call did the fetching and set the first string too. I do that after both SetActive calls, because Init also activates the object before it sets text, and I would rather keep one order than depend on how the scroller copes with another.

That gives three places that set a string and reset the position to 25.0f: Init, the rollover in Update and the late first show. I put this in ShowNextTicker, together with the wrap to index 0. In Init the index has just been set to 0 and the list is known to be non-empty, so the wrap test is false there and the first string is chosen as before. The same reasoning holds for the late show, since a hidden stage Init leaves the index at 0 and nothing is displayed in between.

With the same stage 3, Init now records index 3, leaves the list pending and deactivates the object. SetDisplay(true) fetches three strings, clears the flag, finds the list non-empty, activates the object and the scroller, and shows "A", leaving the index at 1. The following rollovers show "B" and "C", which takes the index to 3. At the next one 3 <= 3 holds, the index returns to 0 and "A" comes round again.

The opposite case must not change in outcome. Take stage 5 with an empty TickerID, also initialised hidden. SetDisplay(true) now fetches the list, sees a length of 0 and returns before any activation, so the object stays hidden and ShowNextTicker never indexes an empty array. The flag is cleared by then, so a second request is refused without another lookup. A null TickerID goes the same way, because HasTicker covers both.

The activation logic in Init collapses to isDisp combined with HasTicker. The present three branches give false for a null list, false for an empty list and isDisp otherwise, which is the same truth table. Update's two early returns likewise become one test on HasTicker. SetDisplay(false) does not touch the pending flag, so hiding a ticker that has never been shown neither fetches anything nor spoils the later first show.

Hiding and showing again after the first show needs care as well. Because the pending flag is already cleared, the second SetDisplay(true) only activates the two objects and does not set a string, so the rotation is not pushed forward by toggling. That matches how a ticker that started visible behaves today. A SetDisplay(true) made before Init is still refused, since the flag is only set by Init and the list is still null.

A test should pin down the hidden start first: Init with isDisp false, then SetDisplay(true), expecting an active object and the stage's first string, followed by the second on the next rollover. It should also cover an empty stage list staying hidden, no stage lookup during a hidden Init, a show, hide, show sequence that keeps the current string, and the visible start and limited event paths keeping their first string. The comment at the top says the stage's list is used only when displayed, so it has to describe the deferred fetch too.

@@ -1,7 +1,8 @@
 /*
  * Scrolls a sequence of ticker strings in one text scroller. Init runs once and picks the list:
- * the active event hunt's list for limited events, the stage's list when displayed, or none. The
- * object stays active only when the list is non-empty and display is requested. Update then shows
+ * the active event hunt's list for limited events, otherwise the stage's list. A stage ticker that
+ * starts hidden gets its list from the first SetDisplay(true) instead. The object stays active
+ * only when the list is non-empty and display is requested. Update then shows
  * the next string each time the scroller reports that it is done, wrapping back to the first.
  */
 using UnityEngine;
@@ -16,6 +17,13 @@
 	private string[] m_TickerList;
 
 	private bool m_Init = false;
+
+	// Stage whose list is used when the ticker is not for a limited event.
+	private int m_StageIndex;
+
+	// True while the stage's list has not been fetched yet. This is not the same as a stage
+	// without any strings.
+	private bool m_IsListPending = false;
 
 	private int m_DispTickerIndex;
 
@@ -50,33 +58,24 @@
 			} else {
 				m_TickerList = new string[0];
 			}
-		} else if (isDisp) {
-			m_TickerList = GameMng.Inst.HuntInfo.GetHuntStageInfo(idx).TickerID;
+		} else {
+			// A hidden ticker leaves the list pending until SetDisplay asks for it.
+			m_StageIndex = idx;
+			m_IsListPending = true;
+			if (isDisp) {
+				LoadStageTickerList();
+			}
 		}
 
-		if( m_TickerList == null )
-		{
-			this.gameObject.SetActive(false);
-		}
-		else if( m_TickerList.Length <= 0 )
-		{
-			this.gameObject.SetActive(false);
-		}
-		else
-		{
-			this.gameObject.SetActive(isDisp);
-		}
+		this.gameObject.SetActive(isDisp && HasTicker());
 
 		m_DispTickerIndex = 0;
 
 		m_TextScroll.Init(null);
 
-		// The post-increment leaves the index at 1, so the first Update rollover shows the second
-		// string.
-		if( (m_TickerList != null) && (m_TickerList.Length > 0) )
+		if( HasTicker() )
 		{
-			m_TextScroll.SetText(m_TickerList[m_DispTickerIndex++], true);
-			m_TextScroll.ResetTextPos(25.0f);
+			ShowNextTicker();
 		}
 
 		m_Init = true;
@@ -84,11 +83,20 @@
 
 	public void SetDisplay(bool bDisp)
 	{
+		bool isFirstShow = false;
+
 		if( bDisp )
 		{
+			// Init skipped the stage's list because the ticker started hidden, so fetch it now.
+			if( m_IsListPending )
+			{
+				LoadStageTickerList();
+				isFirstShow = true;
+			}
+
 			// A request to show is refused when the list is empty; a request to hide always
 			// applies.
-			if( (m_TickerList == null) || (m_TickerList.Length <= 0) )
+			if( !HasTicker() )
 			{
 				return;
 			}
@@ -96,6 +104,12 @@
 
 		this.gameObject.SetActive(bDisp);
 		m_TextScroll.gameObject.SetActive(bDisp);
+
+		// Init had no string to set for this list, so the first one is set here.
+		if( isFirstShow )
+		{
+			ShowNextTicker();
+		}
 	}
 
 	public void CallTickerAlphaEnd()
@@ -118,27 +132,39 @@
 			return;
 		}
 
-		if( m_TickerList == null )
-		{
-			return;
-		}
-
-		if( m_TickerList.Length <= 0 )
+		if( !HasTicker() )
 		{
 			return;
 		}
 
 		if( m_TextScroll.UpdateScroll() )
 		{
-			// With three strings, the order is 0 (from Init), then 1, 2, and then index 3 resets
-			// to 0.
-			if( m_TickerList.Length <= m_DispTickerIndex )
-			{
-				m_DispTickerIndex = 0;
-			}
-
-			m_TextScroll.SetText(m_TickerList[m_DispTickerIndex++], true);
-			m_TextScroll.ResetTextPos(25.0f);
+			ShowNextTicker();
 		}
 	}
+
+	private void LoadStageTickerList()
+	{
+		m_TickerList = GameMng.Inst.HuntInfo.GetHuntStageInfo(m_StageIndex).TickerID;
+		m_IsListPending = false;
+	}
+
+	private bool HasTicker()
+	{
+		return (m_TickerList != null) && (m_TickerList.Length > 0);
+	}
+
+	// Call only when HasTicker() is true.
+	private void ShowNextTicker()
+	{
+		// With three strings, the order is 0 (the first show), then 1, 2, and then index 3 resets
+		// to 0.
+		if( m_TickerList.Length <= m_DispTickerIndex )
+		{
+			m_DispTickerIndex = 0;
+		}
+
+		m_TextScroll.SetText(m_TickerList[m_DispTickerIndex++], true);
+		m_TextScroll.ResetTextPos(25.0f);
+	}
 }
